When a tool call starts while the reply is still in the middle of an artifact, the stored segments cut that artifact in two. The opening tag with its id ends up in one text segment, the tool marker follows, and the rest of the content sits with the closing tag in another. Neither half is a complete artifact, so a reader of single segments cannot link it to its document. A finished artifact should always lie whole within one text segment, with the marker right after it. The reply text and all other marker positions should stay as they are.

The segments of a reply come from cutting its text at tool calls. Today OnToolCallStartedAsync calls SealActiveText with _textHighWater, which turns the open text up to that position into a TextSegment, and then adds a UiMarkerSegment behind it. Nothing in that step asks what the text at that position is. If the rendered text ends between an artifact's opening and closing tag, the cut lands inside the artifact and stays there, because a committed segment is never touched again.

That works against what the artifact tags are for. The comment above OnArtifactStartedAsync says that the tag is written back with the artifact's id so the chat can link it to its document. After a cut, the first segment has the id but no end, and the second has an end but no id. Whatever reads the segments one at a time, which probably includes the chat window when it redraws a stored reply, gets two fragments it cannot make sense of.

Take a reply that begins with "Hi ", opens an artifact written as <artifact id="a1"> and has shown the content "ab" when a tool call starts. The high water mark is 23: three characters of text, eighteen of tag and two of content. The model then sends "cd", the tag closes, and " bye" follows. The present code yields a text segment ending in "ab", the marker, and a text segment that begins with "cd</artifact>" and runs on to " bye".

What I want from the same input is one text segment holding "Hi " and the artifact complete with "abcd", then the marker, then " bye". The artifact starts at 3 and ends at 36, just after its closing tag. Position 23 lies strictly between those, so the marker moves to 36. The text itself is the same 40 characters in the same order; only the place of the cut differs.

The difficulty is timing. When the tool call starts, I can tell that an artifact is open, but not where it ends or whether it will end at all. Committing segments on the spot therefore forces the decision too early. I could keep the sealing and hold markers back in a pending list until the closing tag arrives, but then text, sealed text and pending markers all have to be kept in step, and every path that finishes a reply has to flush the list.

So I stop committing segments while streaming. The renderer records facts only: the whole text in _text, each marker with the high water position at which its call started, and the start and end of each closed artifact. BuildSegments then works out the cuts from those. _activeText, _committedSegments and the length arithmetic in SealActiveText lose their purpose, and Append writes to one builder instead of two. This is a larger rewrite than a pending list, but it leaves one copy of the text and one place where cuts are decided.

I put the marker after the artifact rather than before it. The call started after part of the artifact had been shown, so placing it in front would claim an order that did not happen. Behind the closing tag is the first point that respects both the order of events and the wholeness of the artifact. Several calls inside the same artifact all move to the same end, and since the list is walked in the order the calls started, they keep that order with no text segment between them.

The boundaries need care. Some artifacts preview what a tool creates, and their text probably arrives past the high water mark, before the tool call start is handled. If such an artifact opens exactly at the marker's position, the marker belongs in front of it, as it is today. The comparison is therefore strict on both sides: a position equal to the start or to the end does not count as inside. With "Hi " rendered and a preview opening at 3, the marker stays at 3 and the preview follows it whole.

Artifacts may also nest, for instance if a preview opens while a written artifact is still open. A stack of start positions handles that: each completion takes the latest start, so the recorded ranges are either nested or apart. The inner range is recorded first, so one pass over the list carries a marker from the inner end to the outer end when both contain it. A completion with no recorded start simply writes its closing tag, as now, and adds no range.

An artifact that never closes, say because the stream stops early, gets no range. I considered treating it as running to the end of the reply, but then one abandoned tag would drag every later marker to the end. Leaving those markers where they are keeps today's result for a reply that has no whole artifact to protect anyway, and artifacts that close later are still recorded by themselves.

For a marker outside any artifact the outcome has to equal the old one. The old code sealed from the last seal up to the high water mark and skipped empty text; the new code slices the same range and also skips it when it is empty. CompleteAsync used to seal the rest of the text; now it sets the high water mark to the full length, so a marker added afterwards would still come last. Text added after completion would join the preceding text instead of forming its own segment, but the processor builds the segments right after completing, so that does not arise there. The signatures it uses do not change.

A test should pin the worked example above, including the concatenation of the text segments being equal to Text. Beside it I want two calls inside one artifact, a call whose position equals the artifact's start, a call inside a nested artifact, and an artifact that never closes, where the marker keeps its position. A plain reply with text, a call and more text should give the same three segments both before and after CompleteAsync, since BuildSegments may also be used on a reply that has not been completed.

@@ -7,16 +7,26 @@
 /// <summary>
 /// The display state of one streamed assistant reply, fed with turn events by
 /// <see cref="ArtifactStreamingProcessor"/>: the reply text (artifact tags written back with the
-/// artifact's id), its segments in display order (text, and a UI marker where each tool call ran),
+/// artifact's id), its segments in display order (text, and a UI marker where each tool call ran, or
+/// right after the artifact if the call ran in the middle of one),
 /// and the tool call whose progress is showing. The chat window's two <see cref="IChatInterop"/> views
 /// (its messages and its tool progress) declare no members, so the renderer keeps that state itself.
 /// </summary>
 internal sealed class ChatUiRenderer
 {
     private readonly StringBuilder _text = new();
-    /// <summary>Reply text not yet sealed into a segment.</summary>
-    private readonly StringBuilder _activeText = new();
-    private readonly List<AssistantSegment> _committedSegments = new();
+    /// <summary>
+    /// The marker of each tool call, with the position in <see cref="_text"/> where the rendered text
+    /// ended when the call started. The text only grows, so the positions never decrease.
+    /// </summary>
+    private readonly List<(int Position, AssistantSegment Marker)> _markers = new();
+    /// <summary>Start positions of the artifacts not closed yet, the latest on top.</summary>
+    private readonly Stack<int> _openArtifacts = new();
+    /// <summary>
+    /// Where each closed artifact lies in <see cref="_text"/>, both tags included. A nested artifact
+    /// comes before the one around it, since it closes first.
+    /// </summary>
+    private readonly List<(int Start, int End)> _closedArtifacts = new();
     /// <summary>Length of <see cref="_text"/> when the last text delta was fully rendered.</summary>
     private int _textHighWater;
     /// <summary>The tool call whose progress is showing, or null.</summary>
@@ -42,9 +52,9 @@
 
     public Task OnToolCallStartedAsync(ToolCallStartedEvent toolCall)
     {
-        // The marker goes where the rendered text ends, after the text sealed before it.
-        SealActiveText(_textHighWater);
-        _committedSegments.Add(new UiMarkerSegment(toolCall.Name, toolCall.CallId));
+        // The marker goes where the rendered text ends. If that is inside an artifact, BuildSegments
+        // moves it behind the artifact, whose end is not known yet.
+        _markers.Add((_textHighWater, new UiMarkerSegment(toolCall.Name, toolCall.CallId)));
         _activeToolCall = toolCall;
         return Task.CompletedTask;
     }
@@ -74,6 +84,7 @@
     /// </summary>
     public Task OnArtifactStartedAsync(ArtifactStartedEvent artifact)
     {
+        _openArtifacts.Push(_text.Length);
         var tag = new StringBuilder("<artifact");
         foreach (var attribute in artifact.Attributes)
             tag.Append(' ').Append(attribute.Key).Append("=\"").Append(XmlTextEscaping.EscapeAttribute(attribute.Value)).Append('"');
@@ -90,41 +101,59 @@
     public Task OnArtifactCompletedAsync(ArtifactCompletedEvent artifact)
     {
         Append($"</{artifact.TagName}>");
+        if (_openArtifacts.TryPop(out var start))
+            _closedArtifacts.Add((start, _text.Length));
         return Task.CompletedTask;
     }
 
-    /// <summary>The reply is finished: the text still open is sealed into the last segment.</summary>
+    /// <summary>The reply is finished: all of its text counts as rendered.</summary>
     public Task CompleteAsync()
     {
         _activeToolCall = null;
-        SealActiveText(_text.Length);
+        _textHighWater = _text.Length;
         return Task.CompletedTask;
     }
 
-    /// <summary>The segments in display order: those sealed so far, then any text still open.</summary>
+    /// <summary>
+    /// The segments in display order: the reply text so far, cut where the tool call markers go. A
+    /// closed artifact is never cut, so it always lies whole within one text segment.
+    /// </summary>
     public IReadOnlyList<AssistantSegment> BuildSegments()
     {
-        var segments = new List<AssistantSegment>(_committedSegments);
-        if (_activeText.Length > 0)
-            segments.Add(new TextSegment(_activeText.ToString()));
+        var segments = new List<AssistantSegment>();
+        var textStart = 0;
+        foreach (var (position, marker) in _markers)
+        {
+            var cut = MoveBehindArtifact(position);
+            AddTextSegment(segments, textStart, cut);
+            segments.Add(marker);
+            textStart = cut;
+        }
+        AddTextSegment(segments, textStart, _text.Length);
         return segments;
     }
 
-    private void Append(string text)
+    private void Append(string text) => _text.Append(text);
+
+    /// <summary>Adds the reply text between two positions as a text segment, unless it is empty.</summary>
+    private void AddTextSegment(List<AssistantSegment> segments, int start, int end)
     {
-        _text.Append(text);
-        _activeText.Append(text);
+        if (end > start)
+            segments.Add(new TextSegment(_text.ToString(start, end - start)));
     }
 
     /// <summary>
-    /// Seals the open text up to <paramref name="textPosition"/> (a position in the whole reply) into a
-    /// text segment; text after it stays open.
+    /// The end of the outermost closed artifact that <paramref name="position"/> falls inside, or the
+    /// position itself if it is in none. An artifact's own start and end are not inside it.
     /// </summary>
-    private void SealActiveText(int textPosition)
+    private int MoveBehindArtifact(int position)
     {
-        var sealLength = Math.Max(0, _activeText.Length - (_text.Length - textPosition));
-        if (sealLength == 0) return;
-        _committedSegments.Add(new TextSegment(_activeText.ToString(0, sealLength)));
-        _activeText.Remove(0, sealLength);
+        // Inner artifacts come first, so one pass also leaves the artifacts around them.
+        foreach (var (start, end) in _closedArtifacts)
+        {
+            if (start < position && position < end)
+                position = end;
+        }
+        return position;
     }
 }
